A scanned barcode currently lands in the CIP field exactly as read. Nothing warns the user when the code is the wrong length, for example a 13-digit product barcode, until they press login. Codes with surrounding blanks are also handled inconsistently. The login check ignores the blanks, but the lookup, the insert, the saved preference and the minor check all receive the untrimmed text. The lost-focus check counts the blanks too. Scanned and typed codes should be cleaned the same way and checked the moment a scan arrives. The user should then see the problem right away and send exactly the code that was validated.

The scan handler assigns `result.Text` straight to `_cip` and raises "CIP". The comment beside it says the text is stored with no trimming or length check and is validated only when the login command runs. In practice the user scans, sees something in the field, types the CSV, presses login, and only then learns the scanned code was not a CIP. The scanner accepts both CODE_128 and EAN_13. An EAN_13 always holds 13 digits, which can never pass a 16-character check. So this case is easy to hit.

The login command has a related problem. It validates `_cip.Trim().Length != 16` and `_csv.Trim().Length != 6`, but it never keeps the trimmed values. It then calls `ConsultarDemandante(_cip.ToUpper())`, `InsertarFavorito(_cip.ToUpper(), _csv, ...)` and `Preferences.Set("CIPFavsPropietario", _cip.ToUpper())` on the untrimmed fields. `isMenor` reads `this._cip.Substring(4, 2)` and friends from the same untrimmed field. Take a CIP typed as a space followed by 16 characters. The trimmed length is 16, so the check passes. Every later use then carries the leading blank, and `isMenor` reads year, month and day from positions shifted by one. A CSV with a trailing blank likewise passes as 6 characters but is sent to the server with the blank.

The lost-focus handler adds a third view of the same value. It compares the raw `_cip.Length` with `entry.MaxLength`, so blanks count there although the login check ignores them. A 15-character code followed by a space has raw length 16. It clears the error on lost focus, and then login sets it again.

The wanted feature is immediate feedback on a scan. I want it to rest on one definition of a clean code that every path shares. I add two small static helpers. The CIP helper trims and upper-cases, because the code already upper-cases the CIP everywhere it sends it. The CSV helper only trims. Nothing in the file upper-cases the CSV today, and I do not want to change what the server receives apart from removing blanks. Both return null for null input. The login command already tests `_cip == null` and `_csv == null`, so those checks keep their meaning.

In the login command I write the normalized values back into `_cip` and `_csv` before any check. I do that in a third helper that also raises "CIP" and "CSV", matching the file's habit of assigning the field and raising by hand. I considered computing local trimmed copies and passing those instead. I rejected it because `isMenor` is public and reads `this._cip` directly. Writing the clean value back fixes `isMenor`'s fixed positions without touching its signature. It also means the entry shows exactly what was checked and sent. With the fields already clean, the length checks no longer need `Trim()`. The three `_cip.ToUpper()` calls become plain `_cip`. The comment that explained the repeated upper-casing becomes false, so I rewrite it to say the CIP was normalized once, above.

The two magic lengths 16 and 6 now have to be shared between the login check and the scan handler. I turn them into private constants next to `_sinfav`. The scan check cannot drift from the login check that way. The doc comment on `isMenor` still speaks of "the 16-length check in the login command", and that remains true because the constant's value is 16.

In the scan handler I normalize `result.Text` with the CIP helper and store it. I set `_cipError` to whether its length differs from the CIP length, then raise both "CIP" and "CipError". I leave the code in the field even when it is wrong. That way the user sees what was read and can correct it by hand or scan again. I thought about showing an alert for a wrong-length scan. There is no resource string for that message, though, and `scantitleII` is already used for the empty-result case with a different meaning. Reusing it would mislead, so I rely on the error flag the view already binds. The empty-result branch stays as it is. A result made only of blanks is not empty, so it reaches the new branch, trims to an empty string of length 0, and sets the error.

In the lost-focus handler I compare the normalized length of each field with `MaxLength`, through the same helpers. That keeps the field's error state consistent with what login will decide. If `_cip` or `_csv` is null while the entry has text, the present code throws on `.Length`. With the helpers returning null it throws in the same way. I am deliberately not changing that here, because it is a separate matter from this feature.

Here is one example end to end. The user scans an EAN_13 barcode whose text is 13 digits. Today `CIP` holds the 13 digits and `CipError` stays at whatever it was, possibly false. The user types a CSV, presses login, and only then sees `CipError` go true. With the change, `CIP` holds the same 13 digits, which are unchanged by upper-casing. `CipError` becomes true at once, because 13 is not 16.

A second example is a typed CIP of one leading space plus 16 characters, with a CSV of six characters plus a trailing space. Today both length checks pass on the trimmed values. The lookup and insert receive the 17-character CIP and the 7-character CSV. `isMenor` reads the year from what is really characters 3–4 of the code. With the change, the fields become the 16-character upper-cased CIP and the 6-character CSV before validation. The checks pass, the entries show the cleaned codes, and the services, the preference and `isMenor` all see those exact strings.

Some behaviour visibly changes, and that is intended. The CIP entry now shows upper-case and trimmed text after a login attempt or a scan. The CSV sent to `InsertarFavorito` no longer carries surrounding blanks. The stored "CIPFavsPropietario" value has no blanks either, although it was already upper-cased. Codes without blanks behave exactly as before, because trimming and upper-casing them again are no-ops. The order of validation, the early returns, the minor check, the alert in the catch block and the `finally` that hides the loading view all stay as they are.

The normalization happens inside the `try`, before the first check. It only touches strings and raises property changes, so it cannot throw for null input, and the existing flow is unaffected. Raising "CIP" and "CSV" while the user is on the page may reformat the entry text. That is the intended feedback.

A test should pin down several things. A scan of a 13-character code leaves `CIP` set and `CipError` true. A scan of a lower-case 16-character code with surrounding blanks leaves `CIP` upper-cased and 16 long, with `CipError` false. A blank-only scan sets `CipError`. The login command, given padded codes, calls the services with the trimmed values. `isMenor` reads the same result for a padded CIP as for the clean one.

@@ -41,6 +41,13 @@
         /// </summary>
         private bool _sinfav;
 
+        /// <summary>
+        /// Exact lengths a CIP and a CSV must have once surrounding blanks are removed. They are
+        /// shared by the login check and by the scan result, so both accept the same codes.
+        /// </summary>
+        private const int LongitudCIP = 16;
+        private const int LongitudCSV = 6;
+
         public LoginViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator eventAggregator)
         {
             this._navigationService = navigationService;
@@ -145,9 +152,11 @@
             {
                 case "CIPClass":
                     // Compares the bound field, not the entry text, against the entry's
-                    // `MaxLength`. The error flag is written to the field and raised by hand, so
-                    // the notification goes out even when the value did not change.
-                    if (_cip.Length == entry.MaxLength)
+                    // `MaxLength`, after the same trimming the login command applies, so a code
+                    // padded with blanks is flagged here too. The error flag is written to the
+                    // field and raised by hand, so the notification goes out even when the value
+                    // did not change.
+                    if (NormalizarCIP(_cip).Length == entry.MaxLength)
                     {
                         _cipError = false;
                     }
@@ -160,7 +169,7 @@
                     break;
 
                case "CSVClass":
-                    if (_csv.Length == entry.MaxLength)
+                    if (NormalizarCSV(_csv).Length == entry.MaxLength)
                     {
                         _csvError = false;
                     }
@@ -182,9 +191,13 @@
         {
             try
             {
-                // The trimmed CIP must be exactly 16 characters and the trimmed CSV exactly 6. For
-                // example, a 15-character CIP sets `CipError` and skips the CSV check.
-                if (_cip == null || _cip.Trim().Length != 16)
+                // Both codes are stored back without surrounding blanks, and the CIP upper-cased,
+                // so the entries show exactly what is checked and sent.
+                NormalizarCodigos();
+
+                // The CIP must be exactly 16 characters and the CSV exactly 6. For example, a
+                // 15-character CIP sets `CipError` and skips the CSV check.
+                if (_cip == null || _cip.Length != LongitudCIP)
                 {
                     _cipError = true;
                     RaisePropertyChanged("CipError");
@@ -196,7 +209,7 @@
                     RaisePropertyChanged("CipError");
                 }
 
-                if (_csv == null || _csv.Trim().Length != 6)
+                if (_csv == null || _csv.Length != LongitudCSV)
                 {
                     _csvError = true;
                     RaisePropertyChanged("CSVError");
@@ -212,9 +225,9 @@
                 RaisePropertyChanged("IsBusy");
 
                 LoginServices loginServices = new LoginServices();
-                // The CIP is upper-cased before the lookup and again before the insert, so
-                // lower-case input is sent the same way.
-                UserData user = await loginServices.ConsultarDemandante(_cip.ToUpper());
+                // The CIP was normalized above, so the lookup, the insert and the saved
+                // preference all receive the same trimmed, upper-cased code.
+                UserData user = await loginServices.ConsultarDemandante(_cip);
 
                 string _nExpedienteFav = string.Empty;
 
@@ -236,7 +249,7 @@
                     throw new System.Exception(AppResources.menorMsj);
                 }
                 // Propietario
-                bool resultadoSP = await favRest.InsertarFavorito(_cip.ToUpper(), _csv, _nExpedienteFav, user.datos.NumeroExpediente);
+                bool resultadoSP = await favRest.InsertarFavorito(_cip, _csv, _nExpedienteFav, user.datos.NumeroExpediente);
 
                 if (resultadoSP == true)
                 {
@@ -246,7 +259,7 @@
                         // These two preference values are written only on the first-favourite
                         // path; the other path reads the expediente from `Helpers.Settings`
                         // instead.
-                        Preferences.Set("CIPFavsPropietario", _cip.ToUpper());
+                        Preferences.Set("CIPFavsPropietario", _cip);
                         Preferences.Set("NFavsExpePropietario", _nExpedienteFav);
 
                         MessagingCenter.Send<object, INavigationParameters>(this, @"AddFavtoOneSignalEvent", null);
@@ -308,6 +321,34 @@
             // The birthday is taken at midnight and compared with the current time. On the
             // sixteenth birthday itself the result is therefore already false.
             return cumpleanos.Date >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a CIP and upper-cases it; null stays null.
+        /// </summary>
+        private static string NormalizarCIP(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a CSV without touching its case; null stays null.
+        /// </summary>
+        private static string NormalizarCSV(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Writes both codes back in normalized form and raises the change so the entries show
+        /// them.
+        /// </summary>
+        private void NormalizarCodigos()
+        {
+            _cip = NormalizarCIP(_cip);
+            _csv = NormalizarCSV(_csv);
+            RaisePropertyChanged("CIP");
+            RaisePropertyChanged("CSV");
         }
 
 
@@ -383,11 +424,15 @@
                             }
                             else
                             {
-                                // The scanned text is stored as-is, with no trimming or length
-                                // check. It is validated only when the login command runs.
-                                _cip = result.Text;
+                                // The scanned text is normalized like a typed CIP and its length
+                                // is checked at once, so a barcode that is not a CIP is flagged
+                                // before the user goes on to the CSV. The code is still placed in
+                                // the field so it can be corrected by hand.
+                                _cip = NormalizarCIP(result.Text);
+                                _cipError = _cip.Length != LongitudCIP;
 
                                 RaisePropertyChanged("CIP");
+                                RaisePropertyChanged("CipError");
                             }
 
                         });
